When a data source parses prompt input and something goes wrong, little is left to diagnose it with. A failed parse is never traced, and an input with no parsed result raises a bare key error. Both should identify the prompt, table and connection, without changing what callers receive.

Prompt input that the data source has to parse can go wrong in two ways, and both are hard to diagnose. If the adapter call is unsuccessful, the error is reduced to `GetShortDisplayMessage()`, put into `errorMessages`, and the method returns false. The prompt page hands that result straight on, so the user may see the text, but this code leaves no trace of which prompt, table or connection it concerned. If the call succeeds but the dictionary lacks one of the display strings, the indexer `externallyParsedValues[displayValue]` throws a `KeyNotFoundException` that says nothing about the prompt.

For the first case I write a warning through `System.Diagnostics.Trace`, which needs only an import and no new dependency. It carries the number of inputs sent, the prompt name, `TableName`, `ConnectionName` and the same short message. That message is read once into a local and still becomes the only entry in `errorMessages`. For the second case I considered turning the gap into an ordinary per-value error, but that would present an adapter fault as a user mistake and change the outcome. So I keep the exception type and only give it a useful message.

Take two raw values, "10" and "abc", for a prompt named Year, where the adapter returns a result for "10" only. Today the second lookup throws with the framework's generic key text. With the new lines it throws the same type, saying there is no externally parsed value for input 2 of 2 to prompt 'Year', followed by the table and connection. The position comes from `parsedPromptValues.Count + 1`, since one entry is added per raw value. I leave the typed text out of the message because it may be sensitive; the position is enough to find it.

A null display string still ends in an `ArgumentNullException`, because `TryGetValue` on a `Dictionary` rejects a null key just as the indexer does. The adapter's short message might itself quote user input, which still has to be checked before traces are kept for long. A test should pin the exception type and the position and prompt name in its message, and, for a failed adapter call, one warning together with an unchanged false result and single error message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -256,7 +257,18 @@
                         // When external parsing ran, every display string without a typed value
                         // was sent to the data source, so each one is looked up here by its exact
                         // text.
-                        parsedValue = externallyParsedValues[displayValue];
+                        if (!externallyParsedValues.TryGetValue(displayValue, out parsedValue))
+                        {
+                            // The position identifies the input without exposing the user's text.
+                            throw new KeyNotFoundException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "No externally parsed value for input {0} of {1} to prompt '{2}' of table '{3}' in connection '{4}'.",
+                                parsedPromptValues.Count + 1,
+                                rawValues.Count,
+                                promptDefinition.AsImmutable().Name,
+                                TableName,
+                                ConnectionName));
+                        }
                     }
                     else if (formatter.TryParse(displayValue, out valueObject))
                     {
@@ -329,7 +341,15 @@
                     {
                         // Adapter failure reduces to a single short message and leaves the
                         // selection untouched.
-                        errorMessages = new[] { result.Error.GetShortDisplayMessage() };
+                        string shortMessage = result.Error.GetShortDisplayMessage();
+                        Trace.TraceWarning(
+                            "External parsing of {0} distinct input(s) failed for prompt '{1}' of table '{2}' in connection '{3}': {4}",
+                            externalInput.Count,
+                            promptDefinition.Name,
+                            TableName,
+                            ConnectionName,
+                            shortMessage);
+                        errorMessages = new[] { shortMessage };
                         return false;
                     }
                     parsedPromptValues = result.Content.ToDictionary(ppv => ppv.UserInput, StringComparer.Ordinal);
